The helper tests pin down less than their names promise. The log test is named for appending, yet it only ever writes one line into an empty file. Its pattern also accepts any digits, so a month-first date or a wrong clock would still pass. The XML test never reads plain element text, a "true" element, or a present value that should override a default. The translation and assembly-resolve tests each check only one happy path. The cases a real document or log would hit should be covered, so regressions there are caught.

The first log test points Helper.LogFile at a fresh temp file, writes one message, clears LogFile, and tries to write a second. It then asserts that the file holds a single line matching a regular expression. That proves two things: the no-log-file switch works, and a trailing space is trimmed. It does not prove what the test name claims, that lines are appended. The temp file is empty, so a helper that overwrites the file on every call would pass just as well.

The regular expression also only checks digit groups. Helper.AddToLogFile could write month before day, or the year of some fixed date, and "\d\d/\d\d/\d{4}" would still match. The shape of the line is guarded. Its meaning is not.

I want a second log test that starts from a file that already has content. I write "Earlier entry" plus a newline into the temp file, log "First" and "Second", and expect exactly three lines. The first stays untouched, and the other two end with " - First" and " - Second" in that order.

For the stamp I take the first 21 characters of each logged line. That is the width of "dd/MM/yyyy - HH:mm:ss": ten for the date, three for the separator, eight for the time. I parse them with ParseExact and the invariant culture, so the slash is read literally whatever the machine's date separator is. The existing regex already requires a literal slash, so the invariant culture matches what the file holds. I then check that the parsed moment lies between DateTime.Now minus one second, taken before logging, and DateTime.Now plus one second, taken after.

The one-second slack covers the stamp being truncated to whole seconds. The logger probably stamps local time, since the layout has no zone marker and uses HH. If it used UTC, this range check is exactly what should expose it. A month-first layout would either fail to parse, for any day past the twelfth, or, unless day and month coincide, land on a different date. So this pins the day-first order the existing comment describes.

For example, with the present assertions a stamp "03/14/2025 - 10:00:00" would pass the regex. Under the new test it throws from ParseExact, because 14 is not a month. A correct line "14/03/2025 - 10:00:00 - First", written during the run, parses to 14 March and lands inside the window.

I keep this as a separate fact rather than folding it into the first test. The first test's point is that nothing is written without a log file. Mixing pre-existing content into it would blur which behaviour broke. The same try/finally shape resets LogFile and deletes the file. Parsing needs CultureInfo, so System.Globalization joins the usings.

The XML test loads one small document. The only element text it reads through the path overload is wrapped in escaped CDATA. I add a Plain element holding " Plain text " and expect "Plain text". Since the CDATA case and the attribute cases already read back trimmed, trimming plain text is the consistent expectation. I also read Doc/Name with required false and a default of "none". That shows a present value wins over the default, where today the default is only checked when the path is absent.

For the node overload with a bool default, the test covers only the empty element (false) and the null node (the default). I add an On element with text "true" and read it with a default of false. A helper that ignored the text and always returned false for present elements would pass today's assertions but fail this one.

I also assert that GetXmlNode on "Doc/Item" with required true returns the very node the test already selected, using Assert.Same. Today GetXmlNode is only exercised on an absent path. The comment above the LoadXml call has to mention the new element, so it stays true.

GetTranslation is only checked with "&Print". I add a plain word, "Print", and a second accelerator, "&Cancel", both with true, and expect them back unchanged. That fits the test's name without guessing what the false flag does. I leave the false flag alone, because nothing in the file says how it should behave.

For LoadAssemblyResolve, the test proves the two folders are searched, but not what happens when neither holds the file. After installing the resolver I assert that loading "BELMEVELResolveMissing" throws FileNotFoundException. If the resolver returns null, the runtime raises that exception itself. If it instead tries to load a non-existent path, the load call inside it most probably raises the same type. A resolver that swallowed the miss by returning some other assembly would be caught.

The written DLLs stay on disk because they are loaded and locked. That is unchanged. Every existing assertion stays as it is, and all the new ones only add cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -39,15 +40,55 @@
         }
 
         [Fact]
+        public void AddToLogFile_KeepsExistingLines_AndStampsCurrentLocalTime()
+        {
+            string sLogFile = Path.GetTempFileName();
+            try
+            {
+                // Earlier content must survive, and each call must add exactly one line after it.
+                File.WriteAllText(sLogFile, "Earlier entry" + Environment.NewLine);
+                DateTime dtBefore = DateTime.Now.AddSeconds(-1);
+                Helper.LogFile = sLogFile;
+                Helper.AddToLogFile("First");
+                Helper.AddToLogFile("Second");
+                Helper.LogFile = string.Empty;
+                DateTime dtAfter = DateTime.Now.AddSeconds(1);
+
+                string[] lines = File.ReadAllLines(sLogFile);
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("Earlier entry", lines[0]);
+                Assert.EndsWith(" - First", lines[1]);
+                Assert.EndsWith(" - Second", lines[2]);
+
+                // The day comes before the month, so the stamp must read back as a moment close
+                // to now; a month-first layout would fail on most days.
+                foreach (string sLine in new[] { lines[1], lines[2] })
+                {
+                    DateTime dtStamp = DateTime.ParseExact(sLine.Substring(0, 21), "dd/MM/yyyy - HH:mm:ss", CultureInfo.InvariantCulture);
+                    Assert.InRange(dtStamp, dtBefore, dtAfter);
+                }
+            }
+            finally
+            {
+                Helper.LogFile = string.Empty;
+                File.Delete(sLogFile);
+            }
+        }
+
+        [Fact]
         public void XmlReaders_ReadValuesDefaultsAndMissingRequiredValues()
         {
             XmlDocument xmlDoc = new XmlDocument();
             // Name holds the escaped text " <![CDATA[Invoice]]> ", which must read back as
-            // "Invoice"; ' 42 ' and ' A1 ' must read back trimmed.
-            xmlDoc.LoadXml("<Doc><Name> &lt;![CDATA[Invoice]]&gt; </Name><Empty/><Item Count=' 42 ' Code=' A1 ' On='true' Off=''/></Doc>");
+            // "Invoice"; Plain holds " Plain text "; ' 42 ' and ' A1 ' must read back trimmed.
+            xmlDoc.LoadXml("<Doc><Name> &lt;![CDATA[Invoice]]&gt; </Name><Plain> Plain text </Plain><On>true</On><Empty/><Item Count=' 42 ' Code=' A1 ' On='true' Off=''/></Doc>");
             XmlNode oItem = xmlDoc.SelectSingleNode("Doc/Item");
 
             Assert.Equal("Invoice", Helper.GetXmlNodeValue(xmlDoc, "Doc/Name", "Name", true, string.Empty));
+            Assert.Equal("Plain text", Helper.GetXmlNodeValue(xmlDoc, "Doc/Plain", "Plain", true, string.Empty));
+            // A present value wins over the default even when it is not required.
+            Assert.Equal("Invoice", Helper.GetXmlNodeValue(xmlDoc, "Doc/Name", "Name", false, "none"));
+            Assert.Same(oItem, Helper.GetXmlNode(xmlDoc, "Doc/Item", "Item", true));
             Assert.Equal("none", Helper.GetXmlNodeValue(xmlDoc, "Doc/Absent", "Absent", false, "none"));
             Assert.Null(Helper.GetXmlNode(xmlDoc, "Doc/Absent", "Absent", false));
             // The message has two spaces after the first full stop.
@@ -57,6 +98,8 @@
             // An element or attribute that is present but empty reads as false, not as the
             // default.
             Assert.False(Helper.GetXmlNodeValue(xmlDoc.SelectSingleNode("Doc/Empty"), "Empty", true, true));
+            // An element holding "true" reads as true whatever the default.
+            Assert.True(Helper.GetXmlNodeValue(xmlDoc.SelectSingleNode("Doc/On"), "On", true, false));
             // A null node that is not required gives the default.
             Assert.True(Helper.GetXmlNodeValue(null, "Absent", false, true));
             Assert.False(Helper.GetXmlAttrValue(oItem, "Off", true, true));
@@ -74,6 +117,8 @@
         {
             // The '&' accelerator marker is kept.
             Assert.Equal("&Print", Helper.GetTranslation("&Print", true));
+            Assert.Equal("&Cancel", Helper.GetTranslation("&Cancel", true));
+            Assert.Equal("Print", Helper.GetTranslation("Print", true));
         }
 
         [Fact]
@@ -89,6 +134,8 @@
 
             Assert.Equal(sOther, Assembly.Load("BELMEVELResolveTest").Location);
             Assert.Equal(sDevExpress, Assembly.Load("DevExpress.Data.v15.2").Location);
+            // A name with no file in either folder must still fail to load.
+            Assert.Throws<FileNotFoundException>(() => Assembly.Load("BELMEVELResolveMissing"));
         }
 
         private static string WriteAssembly(string Name, string Folder)
